DaylightSavingsInfo describes a country's daylight saving rule only as register values: month, day of the week, recurrence and minutes. Nothing in it can say whether daylight saving applies at a particular moment, so host code that wants the right clock time has to interpret the rule itself.

For any moment given in the country's standard local time, the class should report how many minutes daylight saving adds, with 0 outside the daylight period. This must hold for periods that run over the new year and for countries without daylight saving. The values written to the device must stay as they are.

DaylightSavingsInfo holds a rule in the form the device registers take. The summary defines the encoding: day of the week 0 is Sunday, recurrence 1-4 is the first to fourth such day, 5 is the last, and times are minutes after midnight local time. That is enough to write registers, but the class never turns the encoding into a date. The only offset it offers is daylightSavingsOffset, which SetRule sets to 60 for the whole year, whatever the season.

Take the UK rule in 2024. The object carries end month 10, day 0, recurrence 5, time 120 and offset 60, and it carries the same values on 1 July and on 1 December. Any host code that wants the offset for a given day has to resolve "last Sunday in October" on its own. That knowledge belongs next to the encoding, so I want a public GetOffsetInMinutes on this class that takes a moment and returns either the offset or 0. The register fields and the constructor stay untouched, because the device configuration code writes those fields directly.

The main choice is what the argument means. If it were clock time, the hour that repeats when the clock goes back would have two answers and the hour skipped in spring would have none. Standard local time has neither problem, so I take that. The start time is read off a clock still on standard time, so it can be compared directly. The end time is read off a clock on daylight time, so I subtract daylightSavingsOffset before comparing. The summary only says "local time", which leaves this open, so I spell it out there as well.

Resolving a date starts from the weekday of the first of the month. DayOfWeek in .NET also counts from Sunday as 0, so the stored value needs no mapping. I find the first matching day and step forward by recurrence minus one weeks. For recurrence 5 this may run past the end of the month, and stepping back one week then gives the last such day. October 2024 begins on a Tuesday, so its first Sunday is the 6th. Four weeks later would be the 34th, which becomes the 27th. March 2024 begins on a Friday, its first Sunday is the 3rd, and the fifth is the 31st, which fits and is kept.

With those dates, the UK end of 27 October 2:00 on the clock is 1:00 standard time. GetOffsetInMinutes therefore returns 60 for 00:59 standard time that day and 0 for 01:00. For noon on 1 July it returns 60, and for noon on 1 December it returns 0. The start is inclusive and the end exclusive, so each change takes effect exactly at its own minute.

A southern rule, say October to April, has its start later in the calendar year than its end. A plain "after start and before end" test would then never be true. When start is not before end, I treat the period as running over the new year and accept a moment that is at or after the start or before the end. Both changes are resolved in the year of the argument, which suffices because January falls before that year's end and December after that year's start. For a country without daylight saving the fields are all zero, and month 0 would make the DateTime constructor throw, so a zero offset returns 0 before any date is built.

Tests should pin the minute before and the minute of both changes for the UK and the USA, a January, a July and a December moment for a southern country, and a year in which the last Sunday is the fourth as well as one in which it is the fifth. Country.UNKNOWN should give 0 all year. The existing checks on the register values should pass as they stand, since nothing that fills those fields changes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WorkBench
 {
     /// <summary>
@@ -5,7 +7,8 @@
     /// month 1-12, day of the week 0 = Sunday (as ConfigHelper.getDayOfWeek), recurrence 1-4 = first to
     /// fourth such day of the month and 5 = the last, times in minutes after midnight local time, and the
     /// offset in minutes. Country.UNKNOWN and countries without daylight saving give all zeros, which the
-    /// device (and IsDaylightSavingsEnabled) reads as daylight saving off.
+    /// device (and IsDaylightSavingsEnabled) reads as daylight saving off. Both times are what the clock
+    /// shows just as it is changed: the start is in standard time, the end in daylight saving time.
     /// </summary>
     public class DaylightSavingsInfo
     {
@@ -21,6 +24,7 @@
 
         const int SUNDAY = 0;
         const int LAST = 5;
+        const int DAYS_IN_WEEK = 7;
 
         public DaylightSavingsInfo(Country country)
         {
@@ -61,5 +65,43 @@
             this.endTimeInMinutes = endTime;
             this.daylightSavingsOffset = 60;
         }
+
+        /// <summary>
+        /// Minutes to add to the given standard local time to get the time the clock shows:
+        /// daylightSavingsOffset while daylight saving is in effect, otherwise 0.
+        /// </summary>
+        public int GetOffsetInMinutes(DateTime standardTime)
+        {
+            if (daylightSavingsOffset == 0)
+                return 0;
+
+            int year = standardTime.Year;
+            DateTime start = ResolveChange(year, startMonth, startDayOfTheWeek, startRecurrence, startTimeInMinutes);
+            // the end time is read off a clock that still runs on daylight saving time
+            DateTime end = ResolveChange(year, endMonth, endDayOfTheWeek, endRecurrence, endTimeInMinutes)
+                .AddMinutes(-daylightSavingsOffset);
+
+            bool inEffect;
+            if (start < end)
+                inEffect = standardTime >= start && standardTime < end;
+            else // southern hemisphere, the period runs over the new year
+                inEffect = standardTime >= start || standardTime < end;
+
+            return inEffect ? (int)daylightSavingsOffset : 0;
+        }
+
+        // Date and clock time at which a change of the rule falls in the given year
+        static DateTime ResolveChange(int year, int month, int dayOfTheWeek, int recurrence, int timeInMinutes)
+        {
+            DateTime firstOfMonth = new DateTime(year, month, 1);
+            int day = 1 + (dayOfTheWeek - (int)firstOfMonth.DayOfWeek + DAYS_IN_WEEK) % DAYS_IN_WEEK;
+            day += (recurrence - 1) * DAYS_IN_WEEK;
+
+            // LAST asks for the fifth such day; in a month with only four, the fourth is the last
+            if (day > DateTime.DaysInMonth(year, month))
+                day -= DAYS_IN_WEEK;
+
+            return firstOfMonth.AddDays(day - 1).AddMinutes(timeInMinutes);
+        }
     }
 }
